When the production validation report finds a bay shared by several active work orders, a technician with more than one open shift, a vehicle with more than one open custody, or a key tag in use twice, it only says how many there are. These are blocking errors, yet whoever must clear them has to query the database by hand to learn which bay, technician, vehicle or key is involved. On failure, those four details should also identify the offenders, at most five each, after the existing count. Statuses, blocking flags and success texts must stay the same.

The four uniqueness checks share one shape. An inner query groups rows by ServiceBayId, TechnicianId, VehicleId or KeyTag and keeps the groups with more than one row, and an outer COUNT collapses them into a single number. The server therefore knows exactly which values are duplicated, but only the total reaches the report. Each of these items is added with the blocking argument set to true, so the reader is told that something must be fixed without being told what.

Suppose bays 3 and 7 each have two active work orders. Today the detail reads "Bahías con conflicto: 2." and stops there. With the references added it reads "Bahías con conflicto: 2. Referencias: 3, 7." Likewise, if the tag A-12 is on two open custodies, the present text is "Identificadores de llave activos duplicados: 1." and the new one is "Identificadores de llave activos duplicados: 1. Referencias: A-12." The original sentence stays intact at the front, so anyone used to reading it finds the same words first.

I don't need to invent a convention for this. The comment that follows the bay check describes a reference list for quotes that is fetched only when the count is nonzero, holds at most five entries and leaves the full count in the message. I follow the same rules here. Five is enough to start working on the problem, and a badly damaged database does not produce an endless line. With seven duplicated vehicles the message still says 7 and names the five lowest ids.

I considered replacing the count with a single query that returns every duplicated value and taking its length in memory. That would save a second query on failure, but it changes how a healthy run gets its answer and pulls an unbounded list when things are bad. Keeping the scalar count and asking for the values only when it is nonzero means a clean database runs the same statements as now. The price is that each filter is written twice, so the conditions in the second query must match the first exactly, including the four status strings for bays and the blank-tag exclusion for keys.

The shared part goes into one private helper, ReferencesAsync, which runs a query with a single string column aliased Value and returns the finished suffix. It takes a plain DbContext because it needs nothing beyond Database. The three id columns are cast to nvarchar(36) in SQL. I can't tell their type from these queries, and that width holds an integer as well as a uniqueidentifier, so the helper can read strings in every case. KeyTag is already trimmed and compared with an empty Unicode string, so it is probably text and needs no cast.

The count and the references are separate statements, so someone may release a vehicle between them. If the second query then finds nothing, the helper returns an empty string and the message falls back to today's wording rather than ending in a dangling "Referencias: ." The number and the list can still disagree slightly in that window, which is acceptable for a report that is simply run again. The grouping follows the database collation, so two tags that SQL Server treats as equal appear once, in one spelling, consistent with how they are counted.

For callers, the constructor and RunAsync keep their signatures, so the WPF window and the validation view compile as before. The existing database test that runs the service against an unreachable server is probably unaffected, since it should return long before these checks. What does change is the Detail text of four failing items. Any code that compares that text in full would notice, and that still has to be checked, though it seems unlikely for a message meant for people.

A test against a real SQL Server database should put two active orders on one bay and assert that the detail keeps the count and contains that bay's id. A second should create six duplicated key tags and expect the count 6 with only five tags named. A clean database should still give the four OK texts unchanged, and several open custodies with blank tags should stay out of both the count and the list.

@@ -81,7 +81,15 @@
     WHERE ServiceBayId IS NOT NULL AND Status IN (N'Asignada',N'Esperando piezas',N'En reparación',N'Control de calidad')
     GROUP BY ServiceBayId HAVING COUNT(*) > 1
 ) x
-""").SingleAsync(cancellationToken);Add(report,"Taller","Asignación exclusiva de bahías",bayConflicts==0?"OK":"ERROR",bayConflicts==0?"No hay bahías asignadas a múltiples OT activas.":$"Bahías con conflicto: {bayConflicts}.",true);
+""").SingleAsync(cancellationToken);
+// The filter repeats the one above, so the ids listed are the bays that were counted.
+var bayRefs=bayConflicts==0?"":await ReferencesAsync(db,"""
+SELECT TOP (5) CAST(ServiceBayId AS nvarchar(36)) AS [Value]
+FROM WorkOrders
+WHERE ServiceBayId IS NOT NULL AND Status IN (N'Asignada',N'Esperando piezas',N'En reparación',N'Control de calidad')
+GROUP BY ServiceBayId HAVING COUNT(*) > 1
+ORDER BY ServiceBayId
+""",cancellationToken);Add(report,"Taller","Asignación exclusiva de bahías",bayConflicts==0?"OK":"ERROR",bayConflicts==0?"No hay bahías asignadas a múltiples OT activas.":$"Bahías con conflicto: {bayConflicts}.{bayRefs}",true);
 // The reference list is fetched only when the count is nonzero. It holds at most five quote
 // numbers, sorted by QuoteNumber, while the message still states the full count.
 var approvedWithoutWo=await db.Database.SqlQueryRaw<int>("""
@@ -122,7 +130,14 @@
 WHERE IsActive = 1 AND (BreakMinutes < 0 OR BreakMinutes > 720 OR (ClockOutUtc IS NOT NULL AND ClockOutUtc <= ClockInUtc))
 """).SingleAsync(cancellationToken);Add(report,"Asistencia","Integridad de jornadas",invalidAtt==0?"OK":"ERROR",invalidAtt==0?"Entradas, salidas y pausas de técnicos son consistentes.":$"Jornadas inválidas: {invalidAtt}.",true);
 // This counts technicians, not rows: a technician with three open active shifts adds 1.
-var openDuplicates=await db.Database.SqlQueryRaw<int>("SELECT COUNT(*) AS [Value] FROM (SELECT TechnicianId FROM TechnicianAttendances WHERE IsActive=1 AND ClockOutUtc IS NULL GROUP BY TechnicianId HAVING COUNT(*)>1) x").SingleAsync(cancellationToken);Add(report,"Asistencia","Jornada abierta única",openDuplicates==0?"OK":"ERROR",openDuplicates==0?"Cada técnico tiene como máximo una jornada abierta.":$"Técnicos con jornadas abiertas duplicadas: {openDuplicates}.",true);
+var openDuplicates=await db.Database.SqlQueryRaw<int>("SELECT COUNT(*) AS [Value] FROM (SELECT TechnicianId FROM TechnicianAttendances WHERE IsActive=1 AND ClockOutUtc IS NULL GROUP BY TechnicianId HAVING COUNT(*)>1) x").SingleAsync(cancellationToken);
+var technicianRefs=openDuplicates==0?"":await ReferencesAsync(db,"""
+SELECT TOP (5) CAST(TechnicianId AS nvarchar(36)) AS [Value]
+FROM TechnicianAttendances
+WHERE IsActive = 1 AND ClockOutUtc IS NULL
+GROUP BY TechnicianId HAVING COUNT(*) > 1
+ORDER BY TechnicianId
+""",cancellationToken);Add(report,"Asistencia","Jornada abierta única",openDuplicates==0?"OK":"ERROR",openDuplicates==0?"Cada técnico tiene como máximo una jornada abierta.":$"Técnicos con jornadas abiertas duplicadas: {openDuplicates}.{technicianRefs}",true);
 // Released records need a release time no earlier than receipt and a releasing user. An unreleased
 // record needs only a non-blank ParkingZone and a ReceivedAtUtc.
 var invalidCustody=await db.Database.SqlQueryRaw<int>("""
@@ -143,7 +158,14 @@
     WHERE IsActive = 1 AND ReleasedAtUtc IS NULL
     GROUP BY VehicleId HAVING COUNT(*) > 1
 ) x
-""").SingleAsync(cancellationToken);Add(report,"Custodia","Custodia abierta única por vehículo",openVehicleDup==0?"OK":"ERROR",openVehicleDup==0?"Cada vehículo tiene como máximo una custodia abierta.":$"Vehículos con custodias abiertas duplicadas: {openVehicleDup}.",true);
+""").SingleAsync(cancellationToken);
+var vehicleRefs=openVehicleDup==0?"":await ReferencesAsync(db,"""
+SELECT TOP (5) CAST(VehicleId AS nvarchar(36)) AS [Value]
+FROM VehicleCustodyRecords
+WHERE IsActive = 1 AND ReleasedAtUtc IS NULL
+GROUP BY VehicleId HAVING COUNT(*) > 1
+ORDER BY VehicleId
+""",cancellationToken);Add(report,"Custodia","Custodia abierta única por vehículo",openVehicleDup==0?"OK":"ERROR",openVehicleDup==0?"Cada vehículo tiene como máximo una custodia abierta.":$"Vehículos con custodias abiertas duplicadas: {openVehicleDup}.{vehicleRefs}",true);
 // Blank or null key tags are excluded before grouping, so many open custodies without a tag do not
 // register as duplicates.
 var duplicateKeys=await db.Database.SqlQueryRaw<int>("""
@@ -153,10 +175,23 @@
     WHERE IsActive = 1 AND ReleasedAtUtc IS NULL AND NULLIF(LTRIM(RTRIM(KeyTag)), N'') IS NOT NULL
     GROUP BY KeyTag HAVING COUNT(*) > 1
 ) x
-""").SingleAsync(cancellationToken);Add(report,"Custodia","Identificador de llave único",duplicateKeys==0?"OK":"ERROR",duplicateKeys==0?"No existen identificadores de llave activos duplicados.":$"Identificadores de llave activos duplicados: {duplicateKeys}.",true);
+""").SingleAsync(cancellationToken);
+var keyRefs=duplicateKeys==0?"":await ReferencesAsync(db,"""
+SELECT TOP (5) KeyTag AS [Value]
+FROM VehicleCustodyRecords
+WHERE IsActive = 1 AND ReleasedAtUtc IS NULL AND NULLIF(LTRIM(RTRIM(KeyTag)), N'') IS NOT NULL
+GROUP BY KeyTag HAVING COUNT(*) > 1
+ORDER BY KeyTag
+""",cancellationToken);Add(report,"Custodia","Identificador de llave único",duplicateKeys==0?"OK":"ERROR",duplicateKeys==0?"No existen identificadores de llave activos duplicados.":$"Identificadores de llave activos duplicados: {duplicateKeys}.{keyRefs}",true);
 // This counts every audit row, active or not. An empty log only warns and does not block.
 var audit=await db.AuditLogs.AsNoTracking().CountAsync(cancellationToken);Add(report,"Auditoría","Registro de actividad",audit>0?"OK":"ADVERTENCIA",audit>0?$"Registros de auditoría existentes: {audit}.":"Todavía no existen registros de auditoría.",false);
 return report;}
+/// <summary>
+/// Runs a query whose single string column is aliased Value and returns the values as a sentence
+/// to append to a failure detail. The query itself limits how many values come back. The result is
+/// empty when no row remains, which can happen if the data was corrected after the count.
+/// </summary>
+private static async Task<string>ReferencesAsync(DbContext db,string sql,CancellationToken cancellationToken){var values=await db.Database.SqlQueryRaw<string>(sql).ToArrayAsync(cancellationToken);return values.Length==0?"":$" Referencias: {string.Join(", ",values)}.";}
 /// <summary>
 /// Items are appended in call order, so the report lists checks in the sequence RunAsync performs
 /// them.
